Double-clicking the column header, for example to sort or resize it, confirms the Select User dialog whenever a user is already selected. The dialog then closes with a user the operator never picked by that action. Only a double-click on the selected user's own row should confirm.

Today the grid's CellDoubleClick event is wired straight to okButton_Click. The only check there is okButton.Enabled. That flag says a user with a non-empty name is selected somewhere. It says nothing about where the double-click landed. RadGridView raises CellDoubleClick for header cells and other system rows as well as data rows. So with a selected user, any such double-click sets DialogResult to OK and closes the dialog. Take a selected row "alice" and a double-click on the "Name" header meant to sort. The dialog returns OK with alice as selectedUser, although the operator was only arranging the list.

One option is to keep the shared handler and inspect the event arguments inside okButton_Click. That would mix the button path with grid-specific checks, and the button's EventArgs carry no row. Instead I give the grid its own CellDoubleClick handler. It returns early unless e.Row is a GridViewDataRowInfo and its DataBoundItem is the same object as selectedUser. Otherwise it delegates to okButton_Click. The existing Enabled guard still applies, so a row whose UserName is empty still cannot confirm. Comparing with selectedUser also covers the case where the double-click reaches a data row before selection has moved to it. The dialog never confirms a user other than the one shown in selectedUserTextBox.

The comment in okButton_Click speaks of CellDoubleClick being routed there directly. That will no longer be true, so it has to name the new caller. Nothing else changes. Enter in the grid, the OK button and Cancel behave as before. selectedUser is still filled the same way, so callers reading selectedUser.User_ID after OK get the same value.

A test should select a user, raise a double-click on a header cell, and assert the dialog stays open. Then it should double-click that user's data row and assert DialogResult.OK with the matching User_ID. Header and filter rows are probably system row types rather than GridViewDataRowInfo. That is worth confirming in the test rather than assuming.

@@ -49,12 +49,21 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // CellDoubleClick is routed here too, and it fires while the button is disabled, so
+            // usersGrid_CellDoubleClick calls this too, and it fires while the button is disabled, so
             // this guard keeps a double-click from confirming without a valid selection.
             if (!okButton.Enabled)
                 return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void usersGrid_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // CellDoubleClick also fires for header and other non-data rows; only a double-click on
+            // the data row of the currently selected user may confirm the dialog.
+            if (!(e.Row is GridViewDataRowInfo) || !ReferenceEquals(e.Row.DataBoundItem, selectedUser))
+                return;
+            okButton_Click(sender, e);
         }
 
         private void usersGrid_KeyDown(object sender, KeyEventArgs e)
@@ -165,7 +174,7 @@
             this.usersGrid.ShowGroupPanel = false;
             this.usersGrid.Size = new System.Drawing.Size(360, 595);
             this.usersGrid.TabIndex = 1;
-            this.usersGrid.CellDoubleClick += new GridViewCellEventHandler(this.okButton_Click);
+            this.usersGrid.CellDoubleClick += new GridViewCellEventHandler(this.usersGrid_CellDoubleClick);
             this.usersGrid.CellFormatting += new CellFormattingEventHandler(this.usersGrid_CellFormatting);
             this.usersGrid.SelectionChanged += new EventHandler(this.usersGrid_SelectionChanged);
             this.usersGrid.KeyDown += new KeyEventHandler(this.usersGrid_KeyDown);
